Pinching the big map always zooms around the middle of the screen. Whatever lies between the player's fingers slides away while they zoom, so they have to drag the map back afterwards. Zooming with two fingers should keep the spot between them in place on screen.

The camera will now move during a pinch, so the view must not run past the edges of MapPlane, and full zoom-out should show the plane centred. The edge wins where the two conflict. Emulated pinches, and pinches when no MapPlane is known, should keep zooming without moving the camera.

The handler, OnPinchGesture, turns one number into a new orthographic size, clamps it and assigns it to bigMapCamera. Nothing in that ending touches the camera's position. An orthographic camera that only changes its size scales the picture around the centre of the screen, so any other point moves outward on zoom in and inward on zoom out. The farther the fingers are from the centre, the more the spot between them slides.

The cause is that the position of the fingers never reaches the handler. Update raises onPinchGesture with pinchDelta divided by the screen width, and that fraction is all a subscriber learns. It says how strong the pinch is but not where it happens. To hold a spot in place, the handler needs the midpoint of the two touches as well.

The obvious way to pass it is a second event argument, but onPinchGesture is a public Action<float> and PinchEmulate raises it with a bare float. BigMapBlockPanels also holds a reference to this recognizer, and it may well subscribe. Changing the delegate type would break any such subscriber. I keep the event as it is and leave the midpoint in a private field, with a flag saying that it belongs to the pinch now being raised.

I also consider doing the whole correction in Update: note the world point before raising the event, compare afterwards and move the camera. It needs no flag, but other subscribers would then run between the new size and the new position. Code that lays something out on zoom would read a half-finished camera. With the movement inside OnPinchGesture, any subscriber that runs after it finds both values settled, just as it finds the size settled now.

The flag has to be short-lived. Update sets it immediately before the event, and OnPinchGesture reads and clears it first thing. An emulated pinch, or a direct call to the public handler, therefore finds it unset and takes the plain path, which assigns the clamped size and nothing else. That matters because emulation has no fingers, so there is no meaningful spot to hold, and its callers expect the camera to stay where it is.

Holding the spot is simple with ScreenToWorldPoint. I take the world point under the midpoint, assign the size, take the world point under the same pixel again, and move the camera by the difference. Both calls use the same depth, so the difference lies in the camera's own plane and never changes its distance from the map. This relies on an orthographic projection, which the level scene sets on BigMapCamera. If the size is already at its limit, the two points coincide and the correction is zero.

Take a plane of 120 by 60 units on a 2000 by 1000 screen, with the camera over its centre at size 30 and a pinch of 0.25 centred on pixel (1500, 500). The visible half width is 60, so the world point under the fingers is 30 units right of centre. Under the present lines the size becomes 24, the half width becomes 48, and that point is drawn at pixel 1625. The fingers have lost it by 125 pixels. Under the new lines the same pixel covers a point at 24 after the zoom, so the camera moves 6 units right and the point is back at pixel 1500.

A moving camera brings a problem of its own: zooming in at one place and out at another no longer returns it to where it started. Continue the example with a pinch of -0.25 centred on pixel (500, 500). The size goes back to 30, and holding that spot pushes the camera another 6 units right, to 12, which leaves a strip beyond the plane in view. Repeated pinches could walk the map off the screen, so anchoring without a bound would replace one annoyance with a worse one.

The bound follows from sizes the component already works out. On each axis the camera may sit away from the plane's centre by half the plane minus half the view, and by nothing at all when the view is the larger of the two. In the second pinch half the plane is 60 and half the view is 60, so the room is zero and the camera returns to the centre. After the first pinch the room is 12, so the move of 6 passes untouched. The room shrinks smoothly as the size grows, so a camera that starts inside drifts back towards the centre during a zoom-out instead of jumping at the end.

For that I need the plane's size and centre after CalcuclateMinMax has finished. At present each of its two branches computes the size into a local, derives the limit from it and drops it. I let the branches decide only the size and the local centre, store those, and derive the limit once below them. The formula is the same one both branches use now, the larger of half the width over the aspect and half the height, negated, so CameraOrthosize.min gets the same value. A test already compares the camera size with that negated bound, so it has to stay exact.

The centre needs a little care. A RectTransform's position is its pivot, which need not be the middle, so I store rect.center and convert it with TransformPoint. For a plain Transform the local centre is zero, which gives its position. I convert at the moment of use and do not store a world position, so a plane that has been moved is still bounded correctly. A changed size is picked up whenever the limit is recalculated, as it is for the limit itself.

I measure the offset along the camera's right and up vectors and not along world x and y. That makes no difference for an unrotated camera, and it keeps the bound right if the map is laid flat and viewed from above, provided the plane's width runs along the camera's right. The size calculation already assumes that alignment. When no plane has been found, or the stored one has been destroyed, I do not move the camera at all. Without known edges nothing would stop it drifting, so zooming around the centre is the safer behaviour there.

Two effects deserve to be stated plainly. If other code has placed the camera so that the view hangs over the edge, the first finger pinch pulls it inside in one step; that is what staying on the plane means, and I accept it. Sliding two fingers together is still not a pan, because the anchor is the current midpoint both before and after the size change. Dragging is probably handled elsewhere, and a second source of movement could fight with it.

A test should place the camera over a plane with known dimensions, raise a finger pinch away from the centre and check that the world point under the midpoint is unchanged while the edge is not reached. A second case should zoom out at a different spot and expect the camera centred on the plane at the limit. A third should call PinchEmulate and check that the size changes while the position does not, including right after a finger pinch, which pins down that the flag is cleared.

@@ -3,7 +3,8 @@
  * from the size of the MapPlane object. Each frame, Update measures how much the finger distance
  * changed and raises onPinchGesture with that change as a fraction of screen width. OnEnable
  * subscribes OnPinchGesture to the event and computes the limit. PinchEmulate lets other code
- * raise the same event without touches.
+ * raise the same event without touches. A pinch made with fingers also moves the camera, so that
+ * the spot between the fingers stays in place on screen and the view stays on MapPlane.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public MinMax CameraOrthosize = new MinMax(-15f, -35f);
     private Camera bigMapCamera;
     private RectTransform debugPlaneTransform;
+    // Screen point between the fingers. Update sets it just before raising onPinchGesture, and
+    // OnPinchGesture clears the flag, so pinches raised by other code never see an old point.
+    private Vector2 _pinchFocus;
+    private bool _hasPinchFocus;
+    // The plane found by CalcuclateMinMax, its centre in its own local space, and its size in
+    // world units.
+    private Transform _mapPlane;
+    private Vector3 _mapPlaneCenter;
+    private Vector2 _mapPlaneSize;
 
     private void Awake()
     {
@@ -60,6 +70,8 @@
 
     public void OnPinchGesture(float distance)
     {
+        bool hasFocus = this._hasPinchFocus;
+        this._hasPinchFocus = false;
         float orthographicSize;
         // A negative value zooms out by multiplying the size, and a positive one zooms in by
         // dividing it, so opposite pinches of equal size cancel. Size 20 with 0.25 gives 16, and
@@ -75,7 +87,54 @@
         // The bounds are stored negated (see CalcuclateMinMax), so the smallest stored value is the
         // largest size.
         orthographicSize = Mathf.Clamp(orthographicSize, -this.CameraOrthosize.max, -this.CameraOrthosize.min);
+        // Without a known plane nothing would keep the camera from drifting away, so it then zooms
+        // around the screen centre, as it does for pinches without fingers.
+        if (hasFocus && this._mapPlane != null)
+        {
+            this.ZoomAtScreenPoint(this._pinchFocus, orthographicSize);
+        }
+        else
+        {
+            this.bigMapCamera.orthographicSize = orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Sets the size and moves the camera so that the world point under screenPoint stays there,
+    /// as far as the edges of the plane allow.
+    /// </summary>
+    private void ZoomAtScreenPoint(Vector2 screenPoint, float orthographicSize)
+    {
+        Vector3 focus = new Vector3(screenPoint.x, screenPoint.y, this.bigMapCamera.nearClipPlane);
+        Vector3 worldBefore = this.bigMapCamera.ScreenToWorldPoint(focus);
         this.bigMapCamera.orthographicSize = orthographicSize;
+        Vector3 worldAfter = this.bigMapCamera.ScreenToWorldPoint(focus);
+        Transform cameraTransform = this.bigMapCamera.transform;
+        cameraTransform.position = this.KeepOnMapPlane(cameraTransform.position + worldBefore - worldAfter);
+    }
+
+    /// <summary>
+    /// Returns the camera position nearest to the given one at which the view stays on the plane.
+    /// </summary>
+    private Vector3 KeepOnMapPlane(Vector3 position)
+    {
+        Vector3 right = this.bigMapCamera.transform.right;
+        Vector3 up = this.bigMapCamera.transform.up;
+        Vector3 offset = position - this._mapPlane.TransformPoint(this._mapPlaneCenter);
+        float viewHalfHeight = this.bigMapCamera.orthographicSize;
+        float viewHalfWidth = viewHalfHeight * Screen.width / Screen.height;
+        float offsetX = Vector3.Dot(offset, right);
+        float offsetY = Vector3.Dot(offset, up);
+        position += right * (ClampOffset(offsetX, this._mapPlaneSize.x / 2f, viewHalfWidth) - offsetX);
+        position += up * (ClampOffset(offsetY, this._mapPlaneSize.y / 2f, viewHalfHeight) - offsetY);
+        return position;
+    }
+
+    private static float ClampOffset(float offset, float planeHalf, float viewHalf)
+    {
+        // A view larger than the plane leaves no room, which centres it on this axis.
+        float room = Mathf.Max(planeHalf - viewHalf, 0f);
+        return Mathf.Clamp(offset, -room, room);
     }
 
     private void Update()
@@ -99,6 +158,8 @@
                 {
                     // Dividing by the width makes the value independent of resolution: fingers
                     // moving 100 px apart on a 1000 px wide screen send 0.1.
+                    this._pinchFocus = (touch.position + touch2.position) / 2f;
+                    this._hasPinchFocus = true;
                     this.onPinchGesture(pinchDelta / Screen.width);
                 }
             }
@@ -137,20 +198,25 @@
         }
         if (rectTransform != null)
         {
-            Vector2 planeSize = new Vector2(rectTransform.rect.width * rectTransform.localScale.x / 100f, rectTransform.rect.height * rectTransform.localScale.y / 100f);
-            // The larger of the two is the size at which the whole plane just fits. A 40 by 20
-            // plane at aspect 2 gives max(10, 10) = 10, which is stored as -10.
-            float halfWidthAsHeight = planeSize.x / 2f / aspect;
-            float halfHeight = planeSize.y / 2f;
-            this.CameraOrthosize.min = Mathf.Max(halfWidthAsHeight, halfHeight) * -1f;
+            this._mapPlaneSize = new Vector2(rectTransform.rect.width * rectTransform.localScale.x / 100f, rectTransform.rect.height * rectTransform.localScale.y / 100f);
+            // The position of a RectTransform is its pivot, which need not be its middle.
+            this._mapPlaneCenter = rectTransform.rect.center;
         }
         else if (transform != null)
         {
             // Used when MapPlane has no RectTransform; its local scale is then taken as its size.
-            Vector2 planeScale = new Vector2(transform.localScale.x, transform.localScale.y);
-            float scaleHalfWidthAsHeight = planeScale.x / 2f / aspect;
-            float scaleHalfHeight = planeScale.y / 2f;
-            this.CameraOrthosize.min = Mathf.Max(scaleHalfWidthAsHeight, scaleHalfHeight) * -1f;
-        }
+            this._mapPlaneSize = new Vector2(transform.localScale.x, transform.localScale.y);
+            this._mapPlaneCenter = Vector3.zero;
+        }
+        else
+        {
+            return;
+        }
+        this._mapPlane = transform;
+        // The larger of the two is the size at which the whole plane just fits. A 40 by 20
+        // plane at aspect 2 gives max(10, 10) = 10, which is stored as -10.
+        float halfWidthAsHeight = this._mapPlaneSize.x / 2f / aspect;
+        float halfHeight = this._mapPlaneSize.y / 2f;
+        this.CameraOrthosize.min = Mathf.Max(halfWidthAsHeight, halfHeight) * -1f;
     }
 }
